On the BNPL delivery form, the city the user picked is lost whenever the list of cities arrives again or the screen is recreated: the first city is silently selected instead, so an order can go to the wrong place. The form should hold on to the user's own pick and fall back to the first city only when the pick is no longer offered. The city sent should always be the one the spinner shows, even if the list has changed underneath, and an automatic selection should be sent once, not repeated when the spinner reports it.

The city spinner is rebuilt whenever a usable Cities list arrives. UpdateCitiesView assigns a fresh adapter and then sends ViewModel.Cities.First() to SelectCityAsyncCommand. Nothing in that step asks whether the user has already made a choice. On the first load that is right, because the view model needs a city even if nobody touches the spinner. On any load after a pick it is wrong, because it replaces a deliberate answer with a default, and the form gives no sign that it has done so.

A concrete case shows it. The list is Riga, Vilnius, Tallinn and the user picks Vilnius, so OnCitySelected runs with position 1 and sends Vilnius. The list then arrives again as Kaunas, Riga, Vilnius. Under the present code the new adapter starts at its first entry and the command receives Kaunas. Under the new code the text "Vilnius" is looked up, found at position 2, the spinner is moved there and the command receives Vilnius.

Recreation of the screen is the same fault by another route. A new activity instance knows nothing of the earlier pick, so the first list it receives leads straight to the default city. Fixed portrait orientation does not prevent this, since the system can also rebuild an activity after reclaiming its process or after a configuration change. The choice therefore has to travel in the saved instance state as well as live in a field.

There is a second weakness in OnCitySelected. It reads ViewModel?.Cities[e.Position], which takes the position from what the spinner shows and the city from whatever list the view model holds at that moment. The comment there admits that this is valid only while both come from the same list. The summary of UpdateCitiesView says it does nothing for a null or empty list, so the old entries stay on screen while the view model's list is already gone.

In that state, picking the third entry asks an empty list for index 2, which throws, and a null Cities throws too, because the null-conditional operator guards only ViewModel. I keep the array given to the adapter in _displayedCities and index that instead. The same pick then sends the city the user actually sees at position 2. That also settles the quieter case where the two lists have equal length but a different order.

The third point is the repeated submission. After an adapter is assigned, Android's spinner reports its selection through ItemSelected on the following layout, so the automatic pick is probably sent once directly and once more from OnCitySelected. This matters more now than before, because I need to tell a selection the form made from one the user made. If the echo counted as a user choice, the first city would be remembered as though someone had asked for it.

So I record the position most recently sent in _submittedCityPosition and let OnCitySelected return when the reported position equals it. Any other position is a real move by the user, and only then do I store _chosenCityText. Every new usable list overwrites the recorded position, because UpdateCitiesView always submits for such a list. A position left over from an older list therefore cannot suppress a genuine pick in the new one.

I consider simply dropping the direct submission and relying on the spinner's own report. That would be shorter, but it ties the view model's first city to the moment when the handler is attached and the spinner is laid out. The present comment states that a city is selected as soon as the list loads, and I want to keep that promise. Keeping the direct call and ignoring the echo preserves the timing.

For recognising a city in a new list, the one property I can rely on here is its text form, which is also what the adapter displays. Remembering the object would fail if a reload creates new instances, and it could not go into a Bundle as it stands. Remembering the position would choose Riga in my example, which is worse than useless. An ordinal comparison of the text is strict, and it matches exactly what the user read when choosing.

Text has a limit that I accept. If two entries read the same, the first match wins, and the user could not have told them apart in the spinner either. If the spelling of a city changes between loads, the choice is treated as gone and the first city is used. An identifier on the city model might be a better key, but whether one exists still has to be checked, and the text suffices for this form.

When the remembered city is missing from a new list, I clear the memory along with falling back to position 0. Otherwise a third list containing the old city would make the spinner jump away from what it has been showing. A null or empty list, by contrast, leaves the memory alone, since the method returns before reaching this step. A reload that empties the list before filling it again therefore still keeps the pick.

The saved text has to be read before base.OnCreate, because the base class probably finds the views and wires up the view model in there, and a list could be delivered within that call. Reading it afterwards would let the default win. Saving is a single string, which is null when the user has not chosen, and a null read back means the same thing as a fresh start.

One consequence deserves mention. If the automatic submission fails, the spinner's echo no longer acts as an accidental second attempt. I think that is right, since a retry should be deliberate, and the command's task stays unawaited exactly as today. Also, tapping the entry that is already selected probably raises no event, so agreeing with the automatic first pick is not remembered as a choice. The navigation service maps "BNPLDeliveryForm" to this activity type, and neither its name nor its constructors change.

A test should pin down the sequence of cities the command receives. A first list should produce exactly one submission of its first city, and a user pick followed by a reordered list should produce the same city text again with the spinner on its new position. A list without the pick should give the first city, and a pick made after the view model's list is emptied should send the displayed city without throwing. Recreating the activity with saved state should restore the pick on the first list.

@@ -2,8 +2,10 @@
  * Shows the delivery-address form for a BNPL order that was placed without one, and passes the
  * user's input to BNPLDeliveryFormViewModel. FindControls caches the views, SetupControls fills
  * the static texts and the order number and prepares the input-field list, and view-model property
- * changes rebuild the field list or the city spinner. City choices, both the automatic first pick
- * and later spinner selections, go to SelectCityAsyncCommand. The "don't know my address" button
+ * changes rebuild the field list or the city spinner. City choices, both the automatic pick made
+ * when a list arrives and later spinner selections, go to SelectCityAsyncCommand. The user's own
+ * choice is remembered by its text, so that a reloaded list or a recreated screen selects it
+ * again. The "don't know my address" button
  * goes to DontKnowAddressAsyncCommand. Views missing from the layout are mostly skipped through
  * null checks.
  */
@@ -32,15 +34,45 @@
     public class BNPLDeliveryFormActivity : ActivityBase<BNPLDeliveryFormViewModel>
     {
         /// <summary>
+        /// Key under which the text of the city chosen by the user is kept in the saved instance
+        /// state.
+        /// </summary>
+        private const string ChosenCityStateKey = "BNPLDeliveryForm_ChosenCity";
+
+        /// <summary>
+        /// Stands for "no position in the city list"; it equals the value that Array.FindIndex
+        /// returns when nothing matches.
+        /// </summary>
+        private const int NoCityPosition = -1;
+
+        /// <summary>
         /// Shows the input fields built from ViewModel.Details; it gets a new adapter each time
         /// Details changes.
         /// </summary>
         private NestedRecyclerView _deliveryDetailsRecyclerView;
         /// <summary>
-        /// Filled from ViewModel.Cities; its positions match that list one to one, which
+        /// Filled from _displayedCities; its positions match that array one to one, which
         /// OnCitySelected relies on.
         /// </summary>
         private Spinner _citiesSpinner;
+
+        /// <summary>
+        /// The cities the spinner shows at the moment. It is a copy of ViewModel.Cities from the
+        /// last rebuild, so it stays valid for the spinner when the view model's list changes.
+        /// </summary>
+        private Models.BNPL.BNPLCity[] _displayedCities;
+
+        /// <summary>
+        /// Position in _displayedCities of the city last passed to the view model. It tells the
+        /// spinner's report of an automatic selection apart from a new choice by the user.
+        /// </summary>
+        private int _submittedCityPosition = NoCityPosition;
+
+        /// <summary>
+        /// Text of the city the user picked, or null while only automatic selections were made.
+        /// The text is used because the city objects and positions can differ in the next list.
+        /// </summary>
+        private string _chosenCityText;
 
         /// <summary>
         /// Kept in a field so that the decoration is added only once, even if
@@ -65,6 +97,15 @@
         public BNPLDeliveryFormActivity(nint handle, Android.Runtime.JniHandleOwnership transfer)
             : base(handle, transfer)
         {
+        }
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            // Read before the base class runs, so that the choice is already known if the first
+            // Cities list is delivered from within the base OnCreate.
+            _chosenCityText = savedInstanceState?.GetString(ChosenCityStateKey);
+
+            base.OnCreate(savedInstanceState);
         }
 
         protected override void FindControls()
@@ -121,6 +162,15 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Null is stored as well when the user has not chosen a city; OnCreate then reads null
+            // back and the first city is selected as on a fresh start.
+            outState.PutString(ChosenCityStateKey, _chosenCityText);
+
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
@@ -150,9 +200,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the spinner adapter from the current Cities list and then immediately selects
-        /// the first city through the command. It does nothing when there is no spinner, or when
-        /// Cities is null or empty.
+        /// Rebuilds the spinner adapter from the current Cities list and then immediately submits
+        /// one city through the command: the user's earlier choice if the new list still has it,
+        /// otherwise the first city. It does nothing when there is no spinner, or when Cities is
+        /// null or empty, so the choice survives a list that is emptied before it is refilled.
         /// </summary>
         private void UpdateCitiesView()
         {
@@ -168,20 +219,59 @@
                 return;
             }
 
-            // ToArray keeps the list order, so each spinner position indexes the same city in
-            // ViewModel.Cities; the adapter displays each city by its text form.
+            // The copy is kept for as long as the adapter built from it, so each spinner position
+            // indexes the city shown there even after the view model replaces its list; the
+            // adapter displays each city by its text form.
+            _displayedCities = ViewModel.Cities.ToArray();
+
             var cityArrayAdapter = new ArrayAdapter<Models.BNPL.BNPLCity>(
                 this, 
                 Resource.Layout.CalroDex_TextView, 
-                ViewModel.Cities.ToArray());
+                _displayedCities);
             cityArrayAdapter.SetDropDownViewResource(Resource.Layout.CalroDex_TextView);
 
             _citiesSpinner.Adapter = cityArrayAdapter;
 
-            var defaultCity = ViewModel.Cities.First();
-            // Selects the first city as soon as the list loads, so the view model has a city even
-            // if the user never touches the spinner; the returned task is not awaited.
-            ViewModel?.SelectCityAsyncCommand?.ExecuteAsync(defaultCity);
+            int position = FindChosenCityPosition();
+            if (position == NoCityPosition)
+            {
+                // The choice is dropped together with the city, so that a later list does not
+                // move the spinner away from the city it has shown since.
+                _chosenCityText = null;
+                position = 0;
+            }
+
+            // A new adapter starts at its first entry, so the spinner has to be moved to show the
+            // city that is submitted below.
+            _citiesSpinner.SetSelection(position);
+
+            // Submits a city as soon as the list loads, so the view model has one even if the user
+            // never touches the spinner.
+            SubmitCity(position);
+        }
+
+        /// <summary>
+        /// Returns the text that the spinner shows for a city, which is also how a choice is
+        /// recognised in a later list.
+        /// </summary>
+        private static string GetCityText(Models.BNPL.BNPLCity city)
+            => city?.ToString();
+
+        /// <summary>
+        /// Looks up the user's choice in _displayedCities. Returns NoCityPosition when the user
+        /// has not chosen yet or the city is no longer offered; of several cities with the same
+        /// text, the first one is taken.
+        /// </summary>
+        private int FindChosenCityPosition()
+        {
+            if (_chosenCityText == null)
+            {
+                return NoCityPosition;
+            }
+
+            return Array.FindIndex(
+                _displayedCities,
+                city => string.Equals(GetCityText(city), _chosenCityText, StringComparison.Ordinal));
         }
 
         private void SetupDeliveryDetailsRecyclerView()
@@ -218,6 +308,19 @@
             _deliveryDetailsRecyclerView.SetAdapter(adapter);
         }
 
+        /// <summary>
+        /// Passes the city at the given spinner position to the view model. Automatic selections
+        /// and choices by the user both go through here, so the recorded position is always that
+        /// of the last submitted city.
+        /// </summary>
+        private void SubmitCity(int position)
+        {
+            _submittedCityPosition = position;
+
+            // The returned task is not awaited.
+            ViewModel?.SelectCityAsyncCommand?.ExecuteAsync(_displayedCities[position]);
+        }
+
         private void OnDontKnowAddressButtonClick(object sender, EventArgs e)
         {
             // The command's task is not awaited; it is handed to FireAndForgetSafeAsync together
@@ -227,10 +330,17 @@
 
         private void OnCitySelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // e.Position indexes Cities directly, which is only valid while the spinner adapter
-            // was built from this same list in the same order.
-            var selectedCity = ViewModel?.Cities[e.Position];
-            ViewModel?.SelectCityAsyncCommand?.ExecuteAsync(selectedCity);
+            // The spinner also reports the selection that UpdateCitiesView made. That city has
+            // already been submitted, and it is not a choice by the user.
+            if (e.Position == _submittedCityPosition)
+            {
+                return;
+            }
+
+            // e.Position indexes the array behind the adapter and not ViewModel.Cities, which may
+            // have changed since the spinner was filled.
+            _chosenCityText = GetCityText(_displayedCities[e.Position]);
+            SubmitCity(e.Position);
         }
     }
 }
